The geo-IP country lookup loses track of requests when the main connection changes state. If that connection drops while its reply is outstanding, nothing asks again until the next authentication, so the country stays unknown although the standalone request could fetch it. In the other direction, a standalone request that is still open keeps running after the main connection has sent its own, and a late reply overwrites a country already stored. A lost reply should be recovered straight away, and only one request should be waited on at a time. Once an answer is in, a superseded standalone reply must change nothing.

The repository has two ways to ask for the country. One sends a ProtoCHGeoIpCountryReq through the Communicator, and the other creates a standalone request promise. Both end in OnProtoCHGeoIpCountryRes, which translates the reply, stores GeoIpCountry and sets IsReady. That shared ending is sound. What is missing is any memory of which request is currently open, and both problems come from that.

The first problem shows in OnDisconnected. It only recomputes IsReady from GeoIpCountry != null. If a request has just gone over the main connection and the connection drops, its reply is presumably gone with it, yet the method sends nothing. The header says each authentication sends again while the repository is not ready, so recovery waits for the next login. The standalone path exists precisely for the time without a main connection, and it sits unused.

The second problem is the reverse handover. SendRequestToCommunicator sends its request without looking at a standalone one that may still be running. The single private token is created once in the constructor and, in the code at hand, cancelled only in Dispose, so the older request lives on. Both replies then reach the handler, and whichever arrives last decides GeoIpCountry, even after IsReady has been set by the first.

Take the lost reply with concrete values. The main connection is ready, the request goes out, and the connection drops before the answer. Today OnDisconnected evaluates null != null, so IsReady is false, and that is where it ends. With the new behaviour IsReady is still false at that moment, but the pending flag is true, so a standalone request starts. When it answers with, say, Germany, GeoIpCountry holds the translated value and IsReady becomes true without another authentication.

Now take the overlap. A standalone request is open when authentication sends the question over the main connection. Today the main reply stores its country, and then the standalone reply runs the same handler again, translates again and overwrites the value. Afterwards, the standalone request is cancelled before the main one is sent, and if its reply slips through anyway, it no longer matches the stored token and is dropped. The handler runs once.

I keep two small pieces of state: a token belonging to the open standalone request, and a boolean for an outstanding reply over the main connection. An enum for the current path is tempting, but the token is needed regardless and its being null already says that no standalone request is open. One token per request is necessary because a cancelled token can probably not be used again, and the fallback may need a fresh request after an earlier one was cancelled. The constructor therefore has to keep the token factory rather than a single token.

A simpler alternative is to let both requests run and ignore the second reply in the handler. That stops the overwriting but leaves a needless request open, and it does nothing for the disconnect. Another is to send the standalone request on every disconnect while no country is held. That would restart a perfectly good standalone request each time the connection state flaps. Tying the fallback to an outstanding main reply means one lost reply leads to one new request.

Failure of the standalone request needs care. Only OnSuccess is handled, so the repository never learns that a request has failed, and a stored token may belong to one that is already dead. For that reason I do not skip a new standalone request because an older one appears open; the older one is cancelled and replaced. The existing rule still holds: a failed request stores nothing, and the next authentication tries again.

Ordering matters if a reply arrives synchronously. The token is stored before the promise is created, and the boolean is set before SendRequest, so an immediate answer finds the state it expects and clears it. When cancelling, the field is cleared before TryCancel, so a callback raised during cancellation cannot pass for the current request. The handler ends all waiting before it sets IsReady, so anything reacting to readiness sees settled state. I assume these callbacks all arrive on one thread, as the present unguarded fields suggest, and add no locking.

There is a cost in cancelling the standalone request when the main connection takes over: it might have been about to answer. I accept that, because the main connection now asks the same question, and if it drops before answering, the fallback starts a new standalone request. The country can arrive slightly later in that case, but it is not left to the next authentication merely because the main reply was lost.

Dispose must end both kinds of waiting, not just cancel the token. If tearing down the base class leads to a disconnect notification, a pending flag left at true would start a new request from an object that is going away. Clearing it first prevents that, and the callback is still unregistered before base.Dispose as it is now. Whether base.Dispose also stops later authentication notifications still has to be checked, since a request started after it would carry a fresh token. The public surface stays as it is: the constructor parameters, GeoIpCountry and the request message do not change.

Tests should pin down the transitions. A disconnect with a main reply outstanding creates exactly one standalone request, and a second disconnect creates no further one. A disconnect with the country already held creates none and leaves IsReady true. A send over the main connection cancels the open standalone token, and a success raised afterwards for that token leaves GeoIpCountry alone. A main reply that arrives during the fallback is accepted and cancels the standalone request. Finally, disposing with either kind of request open should leave nothing running, and a disconnect during disposal should start nothing.

@@ -3,7 +3,9 @@
  * goes over it and the reply arrives through the registered callback. Otherwise a standalone
  * request promise is used, and its reply is passed to the same handler. Either path sets
  * GeoIpCountry and marks the repository ready, and each authentication sends the request again
- * while the repository is not ready.
+ * while the repository is not ready. Only one request is waited on at a time: a send over the main
+ * connection cancels an open standalone request, and a disconnect that loses a pending reply falls
+ * back to a standalone request.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.CId;
@@ -23,7 +25,13 @@
     {
         private readonly IGeoIpCountryRequestPromiseFactory _geoIpCountryRequestPromiseFactory;
         private readonly IGeoIpCountryTranslator _geoIpCountryTranslator;
-        private IPrivateCancellationToken _privateCancellationToken;
+        private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
+
+        // Belongs to the standalone request that is waited on, null when there is none.
+        private IPrivateCancellationToken? _standaloneRequestToken;
+
+        // True from a send over the main connection until the wait for its reply ends.
+        private bool _isMainConnectionReplyPending;
 
         public GeoIpCountryRepository(IGeoIpCountryTranslator geoIpCountryTranslator,
             ICIdMainConnectionManager cIdMainConnectionManager,
@@ -33,7 +41,7 @@
         {
             _geoIpCountryTranslator = geoIpCountryTranslator;
             _geoIpCountryRequestPromiseFactory = geoIpCountryRequestPromiseFactory;
-            _privateCancellationToken = cancellationTokenFactory.Create();
+            _cancellationTokenFactory = cancellationTokenFactory;
 
             // The callback is registered before the first send, so a reply over the main
             // connection is not missed.
@@ -64,21 +72,58 @@
 
         private void SendRequestImmediately()
         {
+            // An earlier standalone request may have failed unnoticed, so it is replaced.
+            StopWaitingForReply();
+
+            // Stored before the request is created, so a reply that comes at once is recognised.
+            var requestToken = _cancellationTokenFactory.Create();
+            _standaloneRequestToken = requestToken;
+
             // Only a successful result is handled. On failure nothing is stored, and the next
-            // authentication tries again. The private token lets Dispose cancel a request that is
-            // still pending.
-            _geoIpCountryRequestPromiseFactory.Create(_privateCancellationToken.PublicToken)
-                .OnSuccess(result => OnProtoCHGeoIpCountryRes(result.Response as ProtoCHGeoIpCountryRes, null));
+            // authentication tries again.
+            _geoIpCountryRequestPromiseFactory.Create(requestToken.PublicToken)
+                .OnSuccess(result => OnStandaloneResponse(requestToken, result.Response as ProtoCHGeoIpCountryRes));
+        }
+
+        private void OnStandaloneResponse(IPrivateCancellationToken requestToken,
+            ProtoCHGeoIpCountryRes protoCHGeoIpCountryRes)
+        {
+            // A reply to a request that was cancelled or replaced is ignored.
+            if (!ReferenceEquals(requestToken, _standaloneRequestToken))
+            {
+                return;
+            }
+
+            _standaloneRequestToken = null;
+            OnProtoCHGeoIpCountryRes(protoCHGeoIpCountryRes, null);
+        }
+
+        private void StopWaitingForReply()
+        {
+            _isMainConnectionReplyPending = false;
+
+            // The field is cleared first, so a reply raised while cancelling is ignored.
+            var requestToken = _standaloneRequestToken;
+            _standaloneRequestToken = null;
+            requestToken?.TryCancel();
         }
 
         private void OnProtoCHGeoIpCountryRes(ProtoCHGeoIpCountryRes protoCHGeoIpCountryRes, string? clientMessageId)
         {
+            // Whichever path answered, the other one is not needed any more.
+            StopWaitingForReply();
+
             GeoIpCountry = _geoIpCountryTranslator.ToDomain(protoCHGeoIpCountryRes);
             IsReady = true;
         }
 
         private void SendRequestToCommunicator()
         {
+            // The main connection takes over from a standalone request that is still open. The flag
+            // is set before the send, so a reply that comes at once clears it again.
+            StopWaitingForReply();
+            _isMainConnectionReplyPending = true;
+
             var request = new ProtoCHGeoIpCountryReq();
 
             Communicator.SendRequest(request);
@@ -94,12 +139,20 @@
             // Readiness survives a disconnect only when a country was already received, so
             // OnAuthenticated then skips the request.
             IsReady = GeoIpCountry != null;
+
+            // A reply still due over the main connection is lost with it, so the country is
+            // requested without it instead of waiting for the next authentication.
+            if (_isMainConnectionReplyPending)
+            {
+                SendRequestImmediately();
+            }
         }
 
         public override void Dispose()
         {
-            // Cancels any pending standalone request before the callback is removed.
-            _privateCancellationToken.TryCancel();
+            // Cancels any pending standalone request before the callback is removed. No main
+            // connection reply is awaited either, so a disconnect from here on sends nothing.
+            StopWaitingForReply();
             Communicator.UnregisterCallback<ProtoCHGeoIpCountryRes>(OnProtoCHGeoIpCountryRes);
             base.Dispose();
         }
